The screen and effect tests each pin down a single path with fixed numbers. The text sequencer is only tried with 0.5 s delays and fades, so a sum that ignored either one could still pass. The sequence sequencer is never given a delay shorter than a sequence. The slider never reaches its minimum, and the toggle never has more than two labels. Lightning is tried at one frequency only. The fader, element fader, shaker, blend, cull distances and alarm are each checked in one direction. I want cases that cover these paths, so that a broken component cannot pass by accident.

The file tests each component through a short script built with Engine.Build, SetField and Run. The checks are good as far as they go, but most of them use a single set of numbers, and that leaves room for a wrong rule to pass. My aim is to widen each test along the axis its component actually varies on. I will keep every existing assertion and only add or tighten.

The text sequencer is the clearest case. The TextSequencer helper sets every line to delay = 0.5f and fadeLength = 0.5f. The test then reads a 3 s length and starts at 0.5, 1.5 and 2.5 s. Because the two values are equal, a length that doubled the delay and ignored the fade would give the same 3 s. So would a start time taken from the fade instead of the delay. To tell them apart I need a sequencer whose lines have unequal delay and fade. I will give the helper an overload that takes both. The existing params-only signature stays, and it forwards 0.5f and 0.5f, so the current callers build exactly what they build today. Overload resolution stays unambiguous, because a call that starts with two floats cannot bind to params GUIText[].

For the new values I want numbers that survive float addition and the Seconds rounding. Seconds floors t·10 + 0.25, so a time three quarters of the way into a tenth, such as 0.275 s, sits right on a rounding edge. I pick a 1 s delay and a 0.5 s fade for two lines. Under the rule the existing comment states, each line holds its delay and fade, which gives a length of exactly 3 s. The lines start at 1.0 and 2.5 s, and both read cleanly through Seconds. At 0.8 s the first line is still disabled. With the present equal values it would already be showing by then, so this check separates delay from fade. At 1.2 s the first line is enabled but still fading, and the second has not started.

The sequence sequencer test has its middle entry delay as long as a whole sequence, so it never shows two sequences overlapping. I will add a case where the first entry has delayTilNext = 0.5f, which is shorter than the first sequencer's own 1 s. The existing comment's rule, delays plus the last sequencer's own length, gives 1.5 s. The second sequencer starts at 0.5 s, so its line fires at 1.0 s while the first is still fading. At 0.8 s I expect only "one at 0.5", with both the outer sequence and the second sequencer playing. At 1.8 s both lines have fired and the sequence has stopped.

The camera shaker is only ever shaken once, and for 1 s. A shaker that disables itself has to come back when shaken again, so I will add a case with a 0.2 s shake. After 0.5 s the camera is back where it started and the shaker is disabled. A second 1 s shake must then move it again, bring it back by 1.3 s, and leave it disabled. This case only repeats calls the file already makes, Shake(…, true) and reads of localPosition and enabled.

The cull distances test checks that an entry after a bad layer name is still applied, but not that the entry before it survives. I will put a "Default" entry with 100 m ahead of the bad name. Default and Water are Unity's built-in layers 0 and 4, so I check index 0 for 100 and index 4 for 30. I also check index 1, which has no entry, for 0, so that a component which wrote to every layer would fail. The test name still fits, and I will widen its comment to match.

The screen fader is only tried with a 0.5 s length, midway at 0.3 s and done at 0.6 s. If the length were ignored, that could pass by matching some default. A 1 s length must still be fading at 0.6 s and drawing its full-width texture, and it must be done by 1.1 s, in both directions. Once it is faded back in, GUI.drawn must be empty.

The element fader is only tried from the Out start. I will add the mirror case, which starts in the In direction. The enum probably has In beside the Out the file already uses, since the existing comment speaks of a start direction. Starting In, both elements should be enabled. DoFadeOut should leave the text enabled and part-transparent at 0.1 s, and then disable both elements. DoFadeIn afterwards should restore full alpha to both the text and the texture.

The blend test only samples the two midpoints, at 0.5 and 1.5 s. A blend that stuck at 0.5 would satisfy both. I will step in 0.5 s pieces and also check the extremes. At 1 s the fade has gone out, so the alpha should lie in 0 to 0.1. At 2 s it has come back, so the alpha should lie in 0.9 to 1. The two midpoint checks stay as they are. The ranges allow for a frame's slack, the same slack the existing 0.4 to 0.6 range allows.

The slider test clamps at the maximum but never drags below the start of the bar, and it counts OnValueChanged only once. I will continue the same script. The drag to x 900 should leave changed at 2, since the value moves from 0.25 to 1. A click at x 740 is 100 px into the 200 px bar, so it gives 0.5 and raises the count to 3. A drag to x 500, left of the bar's start at 640, should clamp the value to 0 and raise the count to 4. I leave the label out of these new checks, because only the "0.25" format is pinned so far, and guessing how 0.5 or 0 prints would make the test depend on something I have not established.

The toggle test has two labels, so "wrap to 0" and "go to the other one" are the same step. With three labels, Next must pass through index 1 and then 2 before returning to 0. After SetSelectedIndex(2), one Next must land on the first label. That pins the wrap to the last label rather than to "index 1 goes to 0".

The alarm test disables only after activating. I will add the case of disabling first. OnDisabled is raised and isDisabled is set at once. A later DoActivate still raises OnActivated but neither sounds the siren nor blinks the light over the next 1.1 s, which is past the point where the blinker would have flipped. The expected events are "disabled" then "activated".

The random-lightning test fixes the frequency at 2 and runs to 1.9 s, which leaves a constant 2 s timer untouched. I will turn it into a theory over 2 and 1 and run to frequency − 0.1 s. For 1 that is 0.9 s: no Bolt(Clone) should exist yet, and one must appear within the ten following 0.02 s frames. For 2 the run is 1.9 s, which is what the test does today, so that case is unchanged. The rest of the test, the distance and ground checks and the bolt being gone after 0.1 s, still holds for both.

I leave the close-strike test alone. Its distance threshold is not known from this file, and sharpening it would mean guessing. No component API changes, no check is loosened, and every new case uses calls and fields the file already uses in the same way.

@@ -30,10 +30,16 @@
 
 	private static GUITextSequencer TextSequencer(params GUIText[] texts)
 	{
+		return TextSequencer(0.5f, 0.5f, texts);
+	}
+
+	/// <summary>A sequencer whose lines all share the given delay and fade length.</summary>
+	private static GUITextSequencer TextSequencer(float delay, float fadeLength, params GUIText[] texts)
+	{
 		GUITextSequencer sequencer = new GameObject("sequencer").AddComponent<GUITextSequencer>();
 		GUITextSequencer.Text[] lines = new GUITextSequencer.Text[texts.Length];
 		for(int i = 0; i < texts.Length; i++)
-			lines[i] = new GUITextSequencer.Text { id = i, guiText = texts[i], delay = 0.5f, fadeLength = 0.5f };
+			lines[i] = new GUITextSequencer.Text { id = i, guiText = texts[i], delay = delay, fadeLength = fadeLength };
 		SetField(sequencer, "_texts", lines);
 		return sequencer;
 	}
@@ -69,6 +75,38 @@
 	}
 
 	[Fact]
+	public void TextSequencerTimesItsLinesByTheirDelayAndFade()
+	{
+		GUIText[] texts = null;
+		GUITextSequencer sequencer = null;
+		Engine.Build(() =>
+		{
+			texts = new[] { Text("kills"), Text("bonus") };
+			sequencer = TextSequencer(1f, 0.5f, texts);
+		});
+		List<string> next = new List<string>();
+		sequencer.OnNext += (s, line) => next.Add(line.id + " " + line.guiText.text + " at " + Seconds());
+		// Each line holds its 1 s delay and its 0.5 s fade, so two lines last 3 s.
+		Assert.Equal(3f, sequencer.length);
+
+		sequencer.Play();
+		// At 0.8 s the first line's delay is not over, so nothing shows yet.
+		Run(0.8f);
+		Assert.False(texts[0].enabled);
+		Assert.Empty(next);
+		// At 1.2 s the first line is fading in and the second waits for its own delay.
+		Run(0.4f);
+		Assert.True(texts[0].enabled);
+		Assert.True(texts[0].color.a < 1f);
+		Assert.False(texts[1].enabled);
+		Run(2f);
+		// The second line starts after the first line's delay and fade plus its own delay.
+		Assert.Equal(new[] { "0 kills at 1.0", "1 bonus at 2.5" }, next);
+		Assert.False(sequencer.isPlaying);
+		Assert.All(texts, t => Assert.Equal(1f, t.color.a));
+	}
+
+	[Fact]
 	public void SequenceSequencerPlaysItsSequencesInTurn()
 	{
 		GUITextSequencer first = null, second = null;
@@ -103,6 +141,41 @@
 	}
 
 	[Fact]
+	public void SequenceSequencerStartsTheNextSequenceBeforeTheLastEnds()
+	{
+		GUITextSequencer first = null, second = null;
+		SequenceSequencer sequence = null;
+		Engine.Build(() =>
+		{
+			first = TextSequencer(Text("one"));
+			second = TextSequencer(Text("two"));
+			sequence = new GameObject("sequence").AddComponent<SequenceSequencer>();
+			// A delay of 0.5 s is shorter than the first sequencer's own 1 s, so the two overlap.
+			// The expected 1.5 s length is the delay plus the second sequencer's own 1 s.
+			SetField(sequence, "_sequences", new[]
+			{
+				new SequenceSequencer.Sequence { sequence = first, delayTilNext = 0.5f },
+				new SequenceSequencer.Sequence { sequence = second }
+			});
+		});
+		List<string> next = new List<string>();
+		first.OnNext += (s, line) => next.Add("one at " + Seconds());
+		second.OnNext += (s, line) => next.Add("two at " + Seconds());
+		Assert.Equal(1.5f, sequence.length);
+
+		sequence.Play();
+		// The second sequencer starts at 0.5 s while the first is still fading its line in, so its
+		// own line fires at 1.0 s.
+		Run(0.8f);
+		Assert.Equal(new[] { "one at 0.5" }, next);
+		Assert.True(sequence.isPlaying);
+		Assert.True(second.isPlaying);
+		Run(1f);
+		Assert.Equal(new[] { "one at 0.5", "two at 1.0" }, next);
+		Assert.False(sequence.isPlaying);
+	}
+
+	[Fact]
 	public void CameraShakerShakesForItsLengthThenComesBackAndDisablesItself()
 	{
 		CameraShaker shaker = null;
@@ -122,19 +195,49 @@
 	}
 
 	[Fact]
+	public void CameraShakerCanShakeAgainAfterAShortShake()
+	{
+		CameraShaker shaker = null;
+		Engine.Build(() =>
+		{
+			shaker = new GameObject("camera").AddComponent<CameraShaker>();
+			shaker.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+		});
+		// A 0.2 s shake is over well before 0.5 s, leaving the camera where it began and the
+		// shaker disabled.
+		shaker.Shake(0.2f, true);
+		Run(0.5f);
+		Assert.Equal(new Vector3(0f, 1.6f, 0f), shaker.transform.localPosition);
+		Assert.False(shaker.enabled);
+		// A second shake after the shaker has disabled itself moves the camera again, and comes
+		// back just as a first shake would.
+		shaker.Shake(1f, true);
+		Run(0.5f);
+		Assert.NotEqual(new Vector3(0f, 1.6f, 0f), shaker.transform.localPosition);
+		Run(0.8f);
+		Assert.Equal(new Vector3(0f, 1.6f, 0f), shaker.transform.localPosition);
+		Assert.False(shaker.enabled);
+	}
+
+	[Fact]
 	public void CameraCullDistancesSkipsALayerThatDoesNotExistAndSetsTheNext()
 	{
 		CameraCullDistances cull = null;
 		Engine.Build(() =>
 		{
 			cull = new GameObject("camera").AddComponent<CameraCullDistances>();
-			// A name with no layer must be skipped without stopping the next entry. Water is
-			// Unity's built-in layer 4, hence the index that is checked.
+			// A name with no layer must be skipped without stopping the next entry or undoing the
+			// one before it. Default and Water are Unity's built-in layers 0 and 4, hence the
+			// indices that are checked.
+			cull._Layers.Add(new CameraCullDistances.Layer { _LayerName = "Default", _FarDistance = 100f });
 			cull._Layers.Add(new CameraCullDistances.Layer { _LayerName = "No such layer" });
 			cull._Layers.Add(new CameraCullDistances.Layer { _LayerName = "Water", _FarDistance = 30f });
 		});
 		Run(0.02f);
+		Assert.Equal(100f, cull.camera.layerCullDistances[0]);
 		Assert.Equal(30f, cull.camera.layerCullDistances[4]);
+		// A layer with no entry keeps a distance of 0.
+		Assert.Equal(0f, cull.camera.layerCullDistances[1]);
 	}
 
 	[Fact]
@@ -161,6 +264,31 @@
 		Run(0.3f);
 		Assert.False(fader.isFadedIn);
 		Run(0.3f);
+		Assert.True(fader.isFadedIn);
+		Assert.Empty(GUI.drawn);
+	}
+
+	[Fact]
+	public void ScreenFaderTakesLongerWithALongerLength()
+	{
+		ScreenFader fader = null;
+		Engine.Build(() => fader = new GameObject("fader").AddComponent<ScreenFader>());
+		// With a length of 1 s the fader is still fading at 0.6 s, when a 0.5 s fade would be
+		// done, and it finishes by 1.1 s, in each direction.
+		fader.length = 1f;
+
+		fader.FadeOut();
+		Run(0.6f);
+		Assert.False(fader.isFadedOut);
+		Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.rect.width == Screen.width);
+		Run(0.5f);
+		Assert.True(fader.isFadedOut);
+
+		fader.FadeIn();
+		Run(0.6f);
+		Assert.False(fader.isFadedIn);
+		Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.rect.width == Screen.width);
+		Run(0.5f);
 		Assert.True(fader.isFadedIn);
 		Assert.Empty(GUI.drawn);
 	}
@@ -203,15 +331,58 @@
 	}
 
 	[Fact]
+	public void ElementsFaderStartingInFadesOutAndBackIn()
+	{
+		GUIElementsFader fader = null;
+		GUIText text = null;
+		GUITexture texture = null;
+		Engine.Build(() =>
+		{
+			text = Text("login");
+			texture = new GameObject("logo").AddComponent<GUITexture>();
+			fader = new GameObject("fader").AddComponent<GUIElementsFader>();
+			// Starting in the In direction leaves both elements enabled before any fade.
+			SetField(fader, "_startTransition", TransitionDirection.In);
+			SetField(fader, "_textElements", new List<GUIText> { text });
+			SetField(fader, "_textureElements", new List<GUITexture> { texture });
+		});
+		Assert.True(text.enabled);
+		Assert.True(texture.enabled);
+
+		// DoFadeOut lowers the alpha over time while the elements stay enabled, then disables
+		// them once it is done.
+		fader.DoFadeOut();
+		Run(0.1f);
+		Assert.True(text.enabled);
+		Assert.True(text.color.a > 0f && text.color.a < 1f);
+		Run(3f);
+		Assert.False(text.enabled);
+		Assert.False(texture.enabled);
+
+		// Fading back in restores both elements to full alpha.
+		fader.DoFadeIn();
+		Run(3f);
+		Assert.True(text.enabled);
+		Assert.Equal(1f, text.color.a);
+		Assert.True(texture.enabled);
+		Assert.Equal(1f, texture.color.a);
+	}
+
+	[Fact]
 	public void BlendFadesItsMaterialOutAndBackIn()
 	{
 		Material material = new Material(Shader.Find("Diffuse"));
 		Engine.Build(() => SetField(new GameObject("blend").AddComponent<BlendTransitions>(), "_Blends", new[] { new BlendTransitions.Blending { _Material = material } }));
-		// At 0.5 s and again at 1.5 s the alpha is midway, as the fade goes out and comes back in.
+		// At 0.5 s the alpha is midway as the fade goes out, and at 1 s it is gone. At 1.5 s it
+		// is midway again as the fade comes back in, and at 2 s it is whole.
 		Run(0.5f);
 		Assert.InRange(material.color.a, 0.4f, 0.6f);
-		Run(1f);
+		Run(0.5f);
+		Assert.InRange(material.color.a, 0f, 0.1f);
+		Run(0.5f);
 		Assert.InRange(material.color.a, 0.4f, 0.6f);
+		Run(0.5f);
+		Assert.InRange(material.color.a, 0.9f, 1f);
 	}
 
 	[Fact]
@@ -254,6 +425,17 @@
 		// Dragged on past the bar's end, the value stops at its maximum.
 		slider.UpdatePosition(new Vector3(900f, 365f, 0f));
 		Assert.Equal(1f, slider.value);
+		Assert.Equal(2, changed);
+
+		// A click 100 px in, at x 740, is halfway along the bar.
+		slider.UpdatePosition(new Vector3(640f + 100f, 365f, 0f));
+		Assert.Equal(0.5f, slider.value);
+		Assert.Equal(3, changed);
+
+		// Dragged back past the bar's start, the value stops at its minimum of 0.
+		slider.UpdatePosition(new Vector3(500f, 365f, 0f));
+		Assert.Equal(0f, slider.value);
+		Assert.Equal(4, changed);
 	}
 
 	[Fact]
@@ -275,6 +457,32 @@
 		// SetSelectedIndex jumps straight to a label.
 		toggle.SetSelectedIndex(1);
 		Assert.Equal("Invert Y: On", toggle.guiText.text);
+	}
+
+	[Fact]
+	public void TextToggleWrapsAfterTheLastOfThreeLabels()
+	{
+		GUITextToggle toggle = null;
+		Engine.Build(() =>
+		{
+			toggle = new GameObject("quality").AddComponent<GUITextToggle>();
+			SetField(toggle, "_labels", new[] { "Quality: Low", "Quality: Medium", "Quality: High" });
+		});
+		// With three labels, Next passes through the middle one before wrapping back to index 0.
+		Assert.Equal(0, toggle.selectedIndex);
+		toggle.Next();
+		Assert.Equal(1, toggle.selectedIndex);
+		Assert.Equal("Quality: Medium", toggle.guiText.text);
+		toggle.Next();
+		Assert.Equal("Quality: High", toggle.guiText.text);
+		toggle.Next();
+		Assert.Equal(0, toggle.selectedIndex);
+		Assert.Equal("Quality: Low", toggle.guiText.text);
+		// After a jump to the last label, Next wraps straight back to the first.
+		toggle.SetSelectedIndex(2);
+		Assert.Equal("Quality: High", toggle.guiText.text);
+		toggle.Next();
+		Assert.Equal("Quality: Low", toggle.guiText.text);
 	}
 
 	[Fact]
@@ -322,6 +530,41 @@
 		Assert.True(alarm.isDisabled);
 	}
 
+	[Fact]
+	public void AlarmDisabledBeforeActivatingNeverSounds()
+	{
+		SilentAlarm alarm = null;
+		Light light = null;
+		AudioSource siren = null;
+		Engine.Build(() =>
+		{
+			GameObject go = new GameObject("alarm");
+			light = go.AddComponent<Light>();
+			light.enabled = false;
+			LightBlinker blinker = go.AddComponent<LightBlinker>();
+			siren = go.AddComponent<AudioSource>();
+			siren.clip = AudioClip.Create("siren", 10f);
+			alarm = go.AddComponent<SilentAlarm>();
+			SetField(alarm, "_blinker", blinker);
+			SetField(alarm, "_activatedSound", siren);
+		});
+		List<string> events = new List<string>();
+		alarm.OnActivated += a => events.Add("activated");
+		alarm.OnDisabled += a => events.Add("disabled");
+
+		// Disabling an alarm that has not gone off yet still raises OnDisabled, and keeps a later
+		// DoActivate from sounding the siren or blinking the light.
+		alarm.DoDisable();
+		Assert.True(alarm.isDisabled);
+		alarm.DoActivate();
+		Assert.False(siren.isPlaying);
+		Assert.False(light.enabled);
+		Run(1.1f);
+		Assert.False(siren.isPlaying);
+		Assert.False(light.enabled);
+		Assert.Equal(new[] { "disabled", "activated" }, events);
+	}
+
 	private LightningManager Lightning(float frequency)
 	{
 		LightningManager manager = null;
@@ -343,13 +586,15 @@
 		return manager;
 	}
 
-	[Fact]
-	public void LightningStrikesAtRandomWithinItsRange()
-	{
-		Lightning(2f);
-		// With zero variation, no bolt exists by 1.9 s, and one appears within the next ten 0.02 s
-		// frames.
-		Run(1.9f);
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(1f)]
+	public void LightningStrikesAtRandomWithinItsRange(float frequency)
+	{
+		Lightning(frequency);
+		// With zero variation, no bolt exists 0.1 s before the frequency is up, and one appears
+		// within the next ten 0.02 s frames.
+		Run(frequency - 0.1f);
 		Assert.Null(GameObject.Find("Bolt(Clone)"));
 		for(int i = 0; i < 10 && !GameObject.Find("Bolt(Clone)"); i++)
 			Engine.Step(0.02f);
